Phone, e-mail and text-message links in the dashboard don't do anything useful. A `tel:`, `mailto:` or `sms:` link that points away from the application is passed to the in-app browser, which cannot dial, compose or message. A `mailto:` link whose body happens to contain the application address is worse: it isn't intercepted at all, and the web view tries to load it itself.

These links should open the device's dialer, mail or messaging app. If nothing on the device can handle the link, the user should get a short message saying so instead of silent failure.

`CheckCustomNavigation` is the single gatekeeper for everything the dashboard web view tries to navigate to. The page calls it from its navigating handler and passes the `WebNavigatingEventArgs` through. The method takes `evt.Url` and runs a chain of substring checks. Logout URLs are cancelled and sent to the logout page. The "email/home/show" URL is handed to the system browser. Anything that does not contain `ApplicationUrl` and does not start with one of the `PaymentUrls` is also cancelled and handed to the browser through `CancelEventAndBrowse`. Everything else stays inside the web view.

That chain only thinks in terms of web pages. It has no notion of URI schemes, so a link such as `tel:+441234567890` falls through the first two checks. Its `IndexOf(ApplicationUrl)` is -1, and it almost certainly does not start with a payment URL. It ends up in `CancelEventAndBrowse`, which calls `Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred)`. `Browser` in Xamarin.Essentials is built to show http and https pages in a custom tab or Safari view. Given a `tel:` URI, it probably either throws inside the task or opens a blank browser surface. The task is never awaited, so any exception simply vanishes. From the user's point of view, tapping a phone number does nothing.

The second failure is subtler. The checks use `IndexOf`, not a prefix test. A `mailto:` link whose body or subject quotes a dashboard address contains `ApplicationUrl` somewhere in its text, so the third branch does not fire and `evt.Cancel` stays false. The web view is then left to navigate to a `mailto:` URI on its own, and that probably fails or shows an error page. The same reasoning applies to the logout check: a mail link whose body mentions "Account/LogOff" would currently log the user out.

The fix I want is to recognise these links by scheme before any of the substring checks run. A scheme is a prefix, so the test is a case-insensitive `StartsWith` against a small fixed set: `tel:`, `mailto:`, `sms:` and `smsto:`. The last one is the form Android tends to emit for messaging intents. I'll keep the set as a private static readonly array next to the existing field and test it with `Any`, the same pattern the method already uses for `PaymentUrls`. That way it reads like the rest of the class and needs no new import, since `System.Linq` is already in use.

Putting this check first matters. If it sat after the logout and `ApplicationUrl` branches, the `mailto:` case with an embedded dashboard address would still slip through. The other branches only care about http-style URLs, so nothing that starts with one of these schemes can legitimately belong to them. Moving the chain's first `if` to an `else if` below the new check therefore leaves every web URL taking exactly the path it takes today.

For the hand-off itself, `Launcher` from Xamarin.Essentials is the natural tool. The file already relies on that library for `Browser`, and `Launcher.OpenAsync(string)` passes a URI to whatever app is registered for its scheme. `PhoneDialer` and `Email` exist too, but using them would mean parsing the number or the address, subject and body back out of the URI. That duplicates work the OS already does and could lose parameters. One generic launch covers all four schemes.

I considered calling `Launcher.CanOpenAsync` first and only opening when it says yes. On newer Android versions, that answer probably depends on package-visibility declarations in the manifest, which I'd still have to check. Without them it can report false even when a dialer exists, and the feature would then refuse to work on exactly the devices it is for. It's more robust to attempt `OpenAsync` directly inside a try/catch and treat an exception as "nothing can handle this". On Android a missing handler surfaces as an exception from starting the activity, so the catch is a real signal there.

When the launch fails, I'd rather tell the user than fail silently the way the browser path does today. `Shell.Current` is already used in this class for navigation, and as a `Page` it offers `DisplayAlert`, so a plain message with an OK button is enough. I'll guard against `Shell.Current` being null, because in principle the alert could fire after the shell has gone away. The alert sits after the try/catch, driven by a flag, so no await happens inside the catch block.

The event still has to be cancelled synchronously. The web view reads `evt.Cancel` as soon as the handler returns, so cancellation cannot wait for an awaited launch. I'll mirror `CancelEventAndBrowse`: a small `CancelEventAndLaunch` sets `evt.Cancel = true` and then starts the async launch without awaiting it. The async part returns a `Task` rather than being `async void`, and it catches its own exceptions, so nothing escapes unobserved. Calling it from a non-async method raises no compiler warning. The navigating event fires on the UI thread, so the continuation that shows the alert should resume there too.

Concretely, `tel:+441234567890` goes down the `CancelEventAndBrowse` path today and probably produces nothing visible. With the new check it matches `tel:`, the event is cancelled, and the dialer opens with the number filled in. Now take a `mailto:` link whose body contains the value of `ApplicationUrl`. Today no branch cancels it and the web view tries to load it. Afterwards it matches `mailto:` first, is cancelled, and opens the mail composer. A normal dashboard link such as `ApplicationUrl + "Dashboard/Individual?..."` matches no scheme and flows into the unchanged chain, so it stays in the web view as before.

A few edge cases remain. Matching ignores case, so `TEL:` or `MailTo:` written by the server is still caught. A URL that merely contains "tel:" in its query string is not affected, because the test is a prefix test. `WebViewSource`, `CheckPermissions`, `CancelEventAndBrowse` and the public surface the page relies on stay the same, so the page's construction and calls compile as they are.

A test should pin down that each of the four schemes, in mixed case, sets `evt.Cancel` to true without triggering the logout navigation. It should show that a `mailto:` link containing the application address is now cancelled. It should also confirm that an in-app dashboard URL still leaves `evt.Cancel` false, and that an external https URL still ends up in the browser path.

@@ -13,6 +13,9 @@
     public class HomePageViewModel : BaseViewModel
     {
         private bool permissionsChecked = false;
+
+        // Links with these schemes are handed to the device app that handles them (dialer, mail, messaging)
+        private static readonly string[] ExternalAppSchemes = new[] { "tel:", "mailto:", "sms:", "smsto:" };
 
         public HomePageViewModel()
         {
@@ -85,7 +88,11 @@
         public void CheckCustomNavigation(WebNavigatingEventArgs evt)
         {
             var url = evt.Url;
-            if (url.IndexOf("..CALBETORMobileLogOut", StringComparison.InvariantCultureIgnoreCase) > -1
+            if (IsExternalAppLink(url))
+            {
+                CancelEventAndLaunch(evt, url);
+            }
+            else if (url.IndexOf("..CALBETORMobileLogOut", StringComparison.InvariantCultureIgnoreCase) > -1
                 || url.IndexOf("Account/LogOff", StringComparison.InvariantCultureIgnoreCase) > -1)
             {
                 evt.Cancel = true;
@@ -117,5 +124,35 @@
             evt.Cancel = true;
             Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred); //Browser is a class of Xamarin.Essentials to use the default OS browser
         }
+
+        private static bool IsExternalAppLink(string url)
+        {
+            return ExternalAppSchemes.Any(x => url.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static void CancelEventAndLaunch(WebNavigatingEventArgs evt, string url)
+        {
+            evt.Cancel = true;
+            LaunchExternalAppAsync(url); //Launcher is a class of Xamarin.Essentials that hands the link to the app registered for its scheme
+        }
+
+        private static async Task LaunchExternalAppAsync(string url)
+        {
+            bool opened = false;
+            try
+            {
+                await Launcher.OpenAsync(url);
+                opened = true;
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+
+            if (!opened && Shell.Current != null)
+            {
+                await Shell.Current.DisplayAlert("Unable to open link", "There is no app on this device that can open this link.", "OK");
+            }
+        }
     }
 }
